The tolerance label in ToleranceValueControl can go stale. It is built from both the BuildingValue and the BindableText of the high and low tolerance objects, but once an object is assigned, only changes to its text refresh the label. If BuildingValue changes while the text stays the same, or is announced after the text, the label keeps showing a result worked out from the old number. The label should follow announced changes to either property, on both the high and the low side, so that what the user reads matches the current tolerance. Existing properties and their defaults must stay as they are.

The label comes from ToleranceDeviationLabelFactory.CreateToleranceLabel, and that call takes four things from the tolerance objects: BuildingValue and BindableText for the high side, and the same pair for the low side. The control therefore depends on two properties per object. It observes only one of them. UpdateAndObserveChanges creates a single binding with the path BindableText and puts it on the text property that belongs to the side that changed. Nothing listens to BuildingValue, so the label depends on an input whose changes never reach it.

The simplest failing case is a number that moves without its text moving. Say the high object has BuildingValue 0.5 and text "0.5", the low object has -0.5 and "-0.5", and both sides are in use. The high value then becomes 0.5004 while its display text, being rounded, stays "0.5". Today the bound text does not change, no callback fires, and the label still rests on 0.5. The factory probably compares the two values to decide whether the sides can be written as one symmetric deviation, in which case the label could go on claiming a symmetry that no longer holds.

The second case concerns order. Suppose the high object goes from 0.5 to 0.7 and announces its text before its BuildingValue is in place. The text callback runs, and the factory receives 0.5 together with "0.7". The later announcement of BuildingValue finds no listener, so that mismatched pair is the last one used. With the value observed too, the second announcement triggers another rebuild, this time with 0.7 and "0.7". I don't need to know which order the implementations use, because the last of the two announcements always wins.

The control already has a pattern for this, so I extend it. Each side gets a second private dependency property, HighToleranceBuildingValueProperty and LowToleranceBuildingValueProperty, with Update as its callback. UpdateAndObserveChanges takes both the text property and the value property of a side and binds each one to the new object. The binding itself moves into a small helper that receives the target property, the source and the path, so the two bindings cannot drift apart.

The alternative is to subscribe to PropertyChanged on the tolerance objects directly. That would mean casting to an interface that IDoubleDisplayValue may or may not include, detaching from the old object on every reassignment, and worrying about a long-lived tolerance object keeping the control alive. Replacing a binding on the same dependency property already drops the old source, and it is how the text side works today. A second mechanism beside the first would only make the class harder to follow.

I register the value properties as object instead of repeating the numeric type of BuildingValue. Nothing ever reads them back; they exist so that their callback fires, and Update takes the number from the tolerance object itself. A null default also says "nothing bound yet" more honestly than zero would. The price is that a boxed number may count as changed even when it equals the previous one, which costs at most a redundant rebuild with identical inputs. I leave out public wrappers, since a setter on a property filled by a one-way binding would only offer a way to break that binding.

Assigning a new object can now run Update up to three times: from the text binding, from the value binding, and from the direct call at the end. That is harmless, because the tolerance property already holds the new object when its change callback runs and Update reads its inputs fresh each time. I keep the direct call, because a new object with the same text as the old one still does not fire the text callback, and the rebuild on assignment should not hinge on how the bindings compare values. Its comment needs to say that it means the text property.

The rule that Update does nothing until both tolerance objects are set is untouched. If only the high object exists and its BuildingValue changes, the new callback runs and returns without touching the label, just as a text change does today. Assigning null goes through the same binding code as before, now for two paths instead of one.

The fix reaches only as far as the objects' own notifications. A binding hears about BuildingValue only if the implementation announces it, so the classes behind IDoubleDisplayValue still have to be checked for that. They probably do, given that BindableText already relies on the same mechanism. An implementation that stays silent behaves as it does now.

A test should use a tolerance stub that raises change notifications, assign both sides, and change BuildingValue alone with the text held constant, once for high and once for low, expecting the label the factory returns for the new number. Another should announce the text first and the value second and check that the final label uses the new pair. A third should replace the high object, change the BuildingValue of the old one, and confirm that the label still reflects the replacement.

@@ -2,9 +2,10 @@
  * Shows a tolerance label in the ToleranceString text element, built by
  * ToleranceDeviationLabelFactory from the high and low tolerance objects, their Use flags and
  * AllowLowTolerance. When HighTolerance or LowTolerance gets a new object, the control binds a
- * private text property to that object's BindableText. Edits to that text then fire the text
- * property's callback and rebuild the label. Every other property change also rebuilds through
- * Update, which does nothing until both tolerance objects are set.
+ * private text property to that object's BindableText and a private value property to its
+ * BuildingValue. A change that the object announces for either one then fires the matching
+ * callback and rebuilds the label. Every other property change also rebuilds through Update,
+ * which does nothing until both tolerance objects are set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,11 @@
     {
         /// <summary>
         /// Assigning a new object rebinds HighToleranceBindableText to its BindableText and
-        /// rebuilds the label at once.
+        /// HighToleranceBuildingValue to its BuildingValue, and rebuilds the label at once.
         /// </summary>
         public static readonly DependencyProperty HighToleranceProperty = DependencyProperty.Register("HighTolerance", typeof(IDoubleDisplayValue), typeof(ToleranceValueControl), new PropertyMetadata(null, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UpdateAndObserveChanges(d, e, HighToleranceBindableTextProperty);
+            UpdateAndObserveChanges(d, e, HighToleranceBindableTextProperty, HighToleranceBuildingValueProperty);
         }));
 
         /// <summary>
@@ -33,11 +34,22 @@
         private static readonly DependencyProperty LowToleranceBindableTextProperty = DependencyProperty.Register("LowToleranceBindableText", typeof(string), typeof(ToleranceValueControl), new PropertyMetadata(null, Update));
 
         /// <summary>
-        /// Same flow as HighTolerance, feeding LowToleranceBindableText instead.
+        /// Counterpart of HighToleranceBindableText for the number behind the text, which can
+        /// change while the text stays the same or be announced after it. Only the change callback
+        /// matters: Update reads the number from the tolerance object, never from here, so the
+        /// property is registered as a plain object.
+        /// </summary>
+        private static readonly DependencyProperty HighToleranceBuildingValueProperty = DependencyProperty.Register("HighToleranceBuildingValue", typeof(object), typeof(ToleranceValueControl), new PropertyMetadata(null, Update));
+
+        private static readonly DependencyProperty LowToleranceBuildingValueProperty = DependencyProperty.Register("LowToleranceBuildingValue", typeof(object), typeof(ToleranceValueControl), new PropertyMetadata(null, Update));
+
+        /// <summary>
+        /// Same flow as HighTolerance, feeding LowToleranceBindableText and
+        /// LowToleranceBuildingValue instead.
         /// </summary>
         public static readonly DependencyProperty LowToleranceProperty = DependencyProperty.Register("LowTolerance", typeof(IDoubleDisplayValue), typeof(ToleranceValueControl), new PropertyMetadata(null, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UpdateAndObserveChanges(d, e, LowToleranceBindableTextProperty);
+            UpdateAndObserveChanges(d, e, LowToleranceBindableTextProperty, LowToleranceBuildingValueProperty);
         }));
 
         /// <summary>
@@ -161,24 +173,36 @@
             }
 
             // Both sides' values and texts are always passed; the Use flags and AllowLowTolerance
-            // go along for the factory to interpret.
+            // go along for the factory to interpret. Each value and text read here is also bound in
+            // UpdateAndObserveChanges, so that a later change to any of them leads back here.
             toleranceValueControl.ToleranceString.Text = ToleranceDeviationLabelFactory.CreateToleranceLabel(useHigh, highTolerance.BuildingValue, highTolerance.BindableText, useLow, lowTolerance.BuildingValue, lowTolerance.BindableText, toleranceValueControl.AllowLowTolerance);
         }
 
         /// <summary>
-        /// depProp is the private text property that pairs with the tolerance property that
-        /// changed.
-        /// </summary>
-        private static void UpdateAndObserveChanges(DependencyObject depObj, DependencyPropertyChangedEventArgs e, DependencyProperty depProp)
-        {
-            ((ToleranceValueControl)depObj).SetBinding(depProp, new System.Windows.Data.Binding
-            {
-                Source = e.NewValue,
-                Path = new PropertyPath("BindableText")
+        /// textProp and valueProp are the private text and value properties that pair with the
+        /// tolerance property that changed.
+        /// </summary>
+        private static void UpdateAndObserveChanges(DependencyObject depObj, DependencyPropertyChangedEventArgs e, DependencyProperty textProp, DependencyProperty valueProp)
+        {
+            ToleranceValueControl toleranceValueControl = (ToleranceValueControl)depObj;
+            BindToTolerance(toleranceValueControl, textProp, e.NewValue, "BindableText");
+            BindToTolerance(toleranceValueControl, valueProp, e.NewValue, "BuildingValue");
+            // Rebuilds directly because a new object whose BindableText equals the old text would
+            // not change the bound text property, and so would not fire its callback.
+            Update(depObj, e);
+        }
+
+        /// <summary>
+        /// Replaces any earlier binding on depProp, so the previous tolerance object is no longer
+        /// observed through it.
+        /// </summary>
+        private static void BindToTolerance(ToleranceValueControl toleranceValueControl, DependencyProperty depProp, object tolerance, string path)
+        {
+            toleranceValueControl.SetBinding(depProp, new System.Windows.Data.Binding
+            {
+                Source = tolerance,
+                Path = new PropertyPath(path)
             });
-            // Rebuilds directly because a new object whose BindableText equals the old text would
-            // not change the bound property, and so would not fire its callback.
-            Update(depObj, e);
         }
     }
 }
